Searching a spreadsheet for text signatures misses any text box or shape that has been grouped with others on a worksheet, because only the shapes that sit directly on the sheet are tested. Grouping a signature with a line or a logo is ordinary layout work and should not hide it from the search.

Shapes inside groups, including groups within groups, should be searched with the same options, each giving at most one signature. Its bounds should be its own place and size on the sheet, while its sequence and priority should be the outermost group's upper-left row and column. Results for ungrouped shapes must stay as they are.

For each sheet, `Refine` walks `workbook.Worksheets[i - 1].Shapes` and tests `shape.Text` of each item against every option in `pageOptions`. The first option that allows the native implementation and matches the text produces a signature, and the `break` moves on to the next shape. Nothing in that loop asks whether the item is a container for other shapes.

In Aspose.Cells a group is a `GroupShape`, and its members come from `GetGroupedShapes()`. The sheet's `Shapes` collection probably holds only the group and not its members, so a grouped text box never reaches `MatchSearchText`. That should be confirmed against the library version in use, because if members were also listed at sheet level, descending into groups would report them twice.

Take a sheet with one group that holds a line and a text box reading "Approved by", and an option that searches for "Approved by". Under the present lines the only text tested is the group's own, which is probably empty, so no signature comes back. With the new lines the group is tested first, then the line, then the text box, and the text box yields one signature that carries its own text and name.

The natural form is recursion, since a group may contain another group. I move the option loop into a method, `SearchShape`, that tests one shape and then calls itself for each member if the shape is a `GroupShape`. The `break` stays inside the option loop, so the limit of one signature applies to each shape separately. A group whose own text matches still produces its signature, and its members are searched afterwards regardless. Flattening each sheet into a list first would also work, but every entry would then have to carry its bounds and its outermost group as well, which the recursion simply passes down as arguments.

Finding the member is only half of the work, because `CreateSignature` builds the bounds from `LeftToCorner`, `TopToCorner`, `Width` and `Height`. Those describe a shape anchored to the sheet, and I do not want to rely on them for a member. The library gives a member's place through `LeftInShape`, `TopInShape`, `WidthInShape` and `HeightInShape`, in units of 1/4000 of the parent's size. So I compute the bounds before the search of a shape and pass them in: from the corner offsets for a shape on the sheet, and scaled from the group's bounds for a member.

For example, a group at (100, 50) that is 400 wide and 200 high may hold a text box with `LeftInShape` 1000, `TopInShape` 2000, `WidthInShape` 2000 and `HeightInShape` 1000. One horizontal unit is 0.1 pixel and one vertical unit is 0.05 pixel. The text box therefore lies at (200, 150) with a width of 200 and a height of 50. For a nested group, the computed rectangle of the inner group becomes the base for its own members, so the same calculation holds at any depth. Each value is rounded to a whole pixel, so deep nesting can drift by a pixel or so, which is acceptable for a rectangle with integer fields.

Sequence and priority need a decision too. Today they are the `UpperLeftRow` and `UpperLeftColumn` of the matched shape. A member is placed relative to its group and not by a cell anchor, so I take both values from the shape that sits on the sheet, which is the outermost group. In the example, if the group starts in row 4 and column 2, the text box reports sequence 4 and priority 2. Two members of one group then share these values, but their bounds still tell them apart. Whether other code uses sequence and priority to find the shape again, for instance to change or delete it, still has to be checked.

Ungrouped shapes must not change. For them the sheet-level shape and the matched shape are the same object, and the rectangle is built from the same four properties as before, so bounds, sequence and priority come out equal. The one difference is that the rectangle is now built for every shape on a searched sheet instead of only for matches, which is four property reads per shape. The null test on sheet shapes has to come before those reads, so it moves out of the match condition.

Signatures are collected in the order in which shapes are visited, so members of a group come directly after the group itself and before the next shape on the sheet. The cancellation check still runs once a whole sheet is done, and groups do not alter that. Rotation is not taken into account for a member, just as the present rectangle ignores it for a single shape.

The opening comment says that each shape yields at most one signature. That stays true, but it should now say that shapes inside groups count as shapes of their own. The summary on `CreateSignature` also has to change, since it says that the bounds come from the corner offsets and that the row and column are the shape's own.

A test should build a workbook with a text box on the sheet, one in a group and one in a group inside a group, and expect one signature for each. It should compare the bounds of the grouped ones with the scaled rectangle, and their sequence and priority with the outermost group's row and column. Two options that both match the same grouped text box should still give a single signature, and a sheet without groups should give the same results as today.

@@ -2,8 +2,10 @@
  * Adds text signatures found in the shapes of a spreadsheet workbook to a search result. Each
  * worksheet counts as a page, numbered from 1. A sheet is searched only with the text search
  * options that list its page number. Each shape yields at most one signature, taken from the first
- * option whose text matches.
+ * option whose text matches. Shapes inside groups are searched at every depth, and each of them
+ * counts as a shape of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Aspose.Cells;
@@ -13,6 +15,9 @@
 
 internal sealed class TextSignatureSearcher : TypeCache<TextSignatureSearcher>, ISearchRefiner
 {
+	// A grouped shape gives its offsets and size in 1/4000 of the size of its group.
+	private const double GroupUnits = 4000.0;
+
 	public SearchResult Refine(SearchResult result, SearchResultWalker walker)
 	{
 		// The result comes back unchanged unless the walker is a SearchContext and its document
@@ -56,17 +61,10 @@
 			}
 			foreach (Shape shape in workbook.Worksheets[i - 1].Shapes)
 			{
-				foreach (TextSearchOptions textOptions in pageOptions)
+				if (shape != null)
 				{
-					bool flag = textOptions.MatchesSignatureImplementation(TextSignatureImplementation.Native);
-					if (shape != null && flag && BarcodeVerifier2.MatchSearchText(shape.Text, textOptions, textOptions.MatchType, null))
-					{
-						TextSignature signature = CreateSignature(shape, textOptions, i);
-						signatures.Add(signature);
-						// Stopping at the first matching option keeps a shape from producing
-						// duplicate signatures under several options.
-						break;
-					}
+					Rectangle bounds = new Rectangle(shape.LeftToCorner, shape.TopToCorner, shape.Width, shape.Height);
+					SearchShape(shape, bounds, shape, pageOptions, i, signatures);
 				}
 			}
 			// Cancellation is checked only after a whole sheet is done. Signatures found before
@@ -85,16 +83,50 @@
 	}
 
 	/// <summary>
-	/// The bounds come from the shape's corner offsets and size. Its upper-left row and column
-	/// become the signature's sequence and priority.
+	/// Tests one shape and then, if it is a group, each of its members. The sheet shape is the
+	/// outermost group, or the shape itself when it is not grouped.
 	/// </summary>
-	private TextSignature CreateSignature(Shape shape, TextSearchOptions options, int pageNumber)
+	private void SearchShape(Shape shape, Rectangle bounds, Shape sheetShape, List<TextSearchOptions> pageOptions, int pageNumber, List<TextSignature> signatures)
 	{
-		Rectangle bounds = new Rectangle(shape.LeftToCorner, shape.TopToCorner, shape.Width, shape.Height);
+		foreach (TextSearchOptions textOptions in pageOptions)
+		{
+			bool flag = textOptions.MatchesSignatureImplementation(TextSignatureImplementation.Native);
+			if (flag && BarcodeVerifier2.MatchSearchText(shape.Text, textOptions, textOptions.MatchType, null))
+			{
+				signatures.Add(CreateSignature(shape, bounds, sheetShape, textOptions, pageNumber));
+				// Stopping at the first matching option keeps a shape from producing
+				// duplicate signatures under several options.
+				break;
+			}
+		}
+		if (shape is GroupShape groupShape)
+		{
+			foreach (Shape member in groupShape.GetGroupedShapes())
+			{
+				SearchShape(member, GetBoundsInGroup(member, bounds), sheetShape, pageOptions, pageNumber, signatures);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bounds are the shape's own place on the sheet. The upper-left row and column of the
+	/// sheet shape become the signature's sequence and priority.
+	/// </summary>
+	private TextSignature CreateSignature(Shape shape, Rectangle bounds, Shape sheetShape, TextSearchOptions options, int pageNumber)
+	{
 		TextSignature textSignature = ImageMatcher.CreateTextSignature(shape.Text, options, TextSignatureImplementation.Native, pageNumber, bounds, shape.Name);
 		textSignature.SetSearchOptions(options);
-		textSignature.SetSequence(shape.UpperLeftRow);
-		textSignature.SetPriority(shape.UpperLeftColumn);
+		textSignature.SetSequence(sheetShape.UpperLeftRow);
+		textSignature.SetPriority(sheetShape.UpperLeftColumn);
 		return textSignature;
 	}
+
+	private static Rectangle GetBoundsInGroup(Shape shape, Rectangle groupBounds)
+	{
+		double unitX = groupBounds.Width / GroupUnits;
+		double unitY = groupBounds.Height / GroupUnits;
+		int left = groupBounds.X + (int)Math.Round(shape.LeftInShape * unitX);
+		int top = groupBounds.Y + (int)Math.Round(shape.TopInShape * unitY);
+		return new Rectangle(left, top, (int)Math.Round(shape.WidthInShape * unitX), (int)Math.Round(shape.HeightInShape * unitY));
+	}
 }
